The two lookups that read the scene text dump, Label and Row, do far more work than they need. Each cuts the whole dump into one string per displayed line just to find a single line, and compares text by the machine's culture rules although paths and sprite names are exact identifiers. Make both lookups cheap on a large dump, so that their cost does not grow with a new string for every line. They must still pick the first matching line, return the same text, give null for a missing label and throw for a missing row.

Label and Row answer the same sort of question: which displayed line carries this path or this sprite, and what stands on it. Both begin by calling Split('\n') on the full result of host.Show(), so every line becomes its own string before the first one is examined. If the wanted line is near the top, the rest has been copied for nothing, and even in the worst case all but one of those strings are thrown away.

The loop bodies add to that. Label builds its key inside the loop, so the Substring and the concatenation are repeated for every line even though the path never changes. Row runs IndexOf on each line for the list's parent path. Both IndexOf with a string argument and StartsWith use the current culture when no comparison is given, which is slower than comparing characters and is the wrong question for object paths anyway. A dump of a scene with a long list is probably large, so these are the loops where the waste lies.

I leave the call to host.Show() as it is, once per lookup. Keeping a dump between lookups would be the tempting saving, but the displayed text changes after a tap, and a lookup has to see what is on display at the moment it is called. Reading lines lazily through a StringReader would avoid the array but would still allocate each line it passes, and it also breaks on a lone carriage return, which the present split does not. Searching the dump in place avoids both problems.

For Label, the key can be built once and searched for with an ordinal IndexOf. The catch is that the key starts with two spaces, so a line with deeper indentation can contain it without starting with it. A hit therefore counts only at position 0 or directly after a newline; any other hit is passed over and the search resumes one character later. With a line such as two spaces, Layout_BuyDia/Scroll/DiaCount, a space and then "0ダイヤ" in quotes, the present code returns 0ダイヤ after cutting up the whole dump. The new search lands on that line and copies only what follows the key, and the same trimming gives 0ダイヤ. With four leading spaces instead, both refuse the line.

For Row, the sprite in brackets is the rarer text, so I search for that first and look at the surrounding line only when it is found. The conditions stay: the tag must close the line, give or take a trailing carriage return, and the list's parent path must stand on the same line. Bounding the parent search between the line's start and the tag keeps it from matching a neighbouring line.

Take a line reading two spaces, then Layout_FarmShop/Scroll/ListParent/List_3/Icon [Wheat]. Today the parent path is found at index 2 and the fourth piece of the split is List_3. In the new form, if that line opens the dump, the tag is found at index 48, the parent again at 2, and the first piece of what follows the parent path is List_3. A line where [Wheat] is followed by more text is skipped in both forms, and the search goes on to the next tag.

Both lookups need to know where a line ends, including the last one, which may have no newline after it. That is a small shared helper returning the text's length in that case. The parent path is now needed for its length as well as for the search, so it becomes a constant beside Shop.

Because hits are visited from the front of the dump, the first matching line still wins, and falling out of either loop still reaches the existing null or ArgumentException. The one difference in principle is that ordinal comparison no longer ignores characters a culture treats as weightless, which I want for identifiers. The cases worth pinning are a deeper-indented label, a tag in mid-line, a carriage return before the newline, and a match on an unterminated last line.

@@ -23,6 +23,8 @@
 	public class ShopTests
 	{
 		private const string Shop = "LayoutRoot/Layout_FarmShop/Scroll/";
+		// The parent of the List_N rows as the text dump writes it, without LayoutRoot/.
+		private const string RowParent = "Layout_FarmShop/Scroll/ListParent/";
 
 		[Fact]
 		public void FarmShopBuysFacilitiesWithGoldTheFarmShowsThemAndShortMoneyGetsThePopups()
@@ -212,6 +214,13 @@
 			Tap(run, "LayoutRoot/" + popupButton, 1f);
 		}
 
+		/// <summary>Where the line around the given position ends: its '\n', or the end of the text.</summary>
+		private static int LineEnd(string text, int position)
+		{
+			int end = text.IndexOf('\n', position);
+			return end < 0 ? text.Length : end;
+		}
+
 		/// <summary>The balance the server holds, as the game asks for it after a login.</summary>
 		private static int ServerBalance(GameRun run)
 		{
@@ -224,14 +233,18 @@
 
 		private static string Label(GameRun run, string path)
 		{
-			foreach (string line in ((string)run.host.Show()).Split('\n'))
-			{
-				// A line matches as two spaces, the path without LayoutRoot/, a space and an
-				// opening quote; for the DiaCount path the key is '  Layout_BuyDia/Scroll/DiaCount
-				// "', and the quoted text after it is returned with the trailing quote and \r
-				// trimmed.
-				string key = "  " + path.Substring("LayoutRoot/".Length) + " \"";
-				if (line.StartsWith(key)) return line.Substring(key.Length).TrimEnd('\r', '"');
+			string dump = (string)run.host.Show();
+			// A line matches as two spaces, the path without LayoutRoot/, a space and an
+			// opening quote; for the DiaCount path the key is '  Layout_BuyDia/Scroll/DiaCount
+			// "', and the quoted text after it is returned with the trailing quote and \r
+			// trimmed.
+			string key = "  " + path.Substring("LayoutRoot/".Length) + " \"";
+			for (int at = dump.IndexOf(key, StringComparison.Ordinal); at >= 0; at = dump.IndexOf(key, at + 1, StringComparison.Ordinal))
+			{
+				// A more deeply indented line holds the key too; only a line start counts.
+				if (at > 0 && dump[at - 1] != '\n') continue;
+				int from = at + key.Length;
+				return dump.Substring(from, LineEnd(dump, from) - from).TrimEnd('\r', '"');
 			}
 			// Null when no displayed line matches, which fails the Assert.Equal that compares it.
 			return null;
@@ -240,12 +253,19 @@
 		/// <summary>The first farm-shop row (List_N) whose icon or picture is the named sprite.</summary>
 		private static string Row(GameRun run, string sprite)
 		{
-			foreach (string line in ((string)run.host.Show()).Split('\n'))
-			{
-				int at = line.IndexOf("Layout_FarmShop/Scroll/ListParent/");
-				// The text from the match is split on '/': index 0 is Layout_FarmShop, 1 Scroll, 2
-				// ListParent and 3 the List_N row returned.
-				if (at >= 0 && line.TrimEnd('\r').EndsWith("[" + sprite + "]")) return line.Substring(at).Split('/')[3];
+			string dump = (string)run.host.Show();
+			string tag = "[" + sprite + "]";
+			for (int hit = dump.IndexOf(tag, StringComparison.Ordinal); hit >= 0; hit = dump.IndexOf(tag, hit + tag.Length, StringComparison.Ordinal))
+			{
+				// The tag must close its line, apart from a trailing \r.
+				int end = LineEnd(dump, hit);
+				if (dump.Substring(hit, end - hit).TrimEnd('\r') != tag) continue;
+				int start = dump.LastIndexOf('\n', hit) + 1;
+				int at = dump.IndexOf(RowParent, start, hit - start, StringComparison.Ordinal);
+				if (at < 0) continue;
+				// What follows the parent path is split on '/': index 0 is the List_N row returned.
+				int from = at + RowParent.Length;
+				return dump.Substring(from, end - from).Split('/')[0];
 			}
 			// When no displayed row has that sprite, this throws and fails the test at the lookup.
 			throw new ArgumentException("no row " + sprite);
